Each write sent through the Firebird connection is committed on its own, so a caller that needs several writes to succeed together cannot get that. If the second of two fails, the first is already permanent and the database is left half updated. Callers should be able to group queries and writes, then confirm or undo them as one. Confirming with no group started must be an error, while undoing then must be harmless. Ending a group closes the last open reader, and closing the connection discards unconfirmed work. Callers that never group anything must see no difference.

Both Salvar overloads build an FbCommand with a connection and a text, then call ExecuteNonQuery. Nothing gives the command a transaction, so the provider opens an implicit one for that command and commits it when the statement succeeds. That is fine for a single write. It is the cause of the problem for two writes that belong together, because the class offers no way to say that they do.

Take a caller that opens the connection, saves an update to table A, then saves an update to table B that violates a constraint. Today the first Salvar returns with A committed, the second throws, and A keeps its new value. With the grouping in place, the caller starts a transaction, both commands carry it, the second still throws the same provider exception, and undoing the group puts A back as it was.

The cheapest alternative is a Salvar that takes a list of queries and runs them in one transaction. I decide against it because one overload here binds a byte array and the other takes plain text, so a list would need a new type to describe each entry. It would also shut out a query between two writes, which is a natural thing to want when the second write depends on a value just stored. Explicit start, confirm and undo operations work with the methods as they stand.

The active transaction has to live in a field, next to the connection and the last reader, since the separate calls share nothing else. Every command has to take it, not only the writes. The provider refuses to execute a command without a transaction object while its connection has a pending local one, so an Executar left alone would fail inside a group. Once both Executar overloads carry it, a query inside the group also sees the rows the group has written but not yet confirmed.

Outside a group the field is null, and assigning null to the command's Transaction property is the same as never assigning it. A caller that does Abrir, one Salvar and Fechar therefore still gets the implicit transaction and its immediate commit. I set the property directly where each command is built, because each method already spells out its connection and text there and one more assignment is easy to follow. If a future method forgets it, the provider raises an error on first use inside a group, so the mistake is not silent.

Confirming and undoing need different manners when nothing is pending. A confirmation that quietly does nothing would let a caller believe its writes were grouped when they were not, so it throws InvalidOperationException. Undoing, on the other hand, is mostly called from a catch block. If starting the transaction is what failed, a second exception from the undo would hide the first, so it simply returns. Starting twice needs no check of mine: the provider rejects a second transaction on the same connection, the assignment never happens, and the first one stays in the field.

Failure in the middle of ending a group matters too. If Commit throws, the transaction is still open on the server, so the field must keep it for the caller to undo; I clear it only after Commit returns. For the undo I take the opposite order and clear the field before calling Rollback. If the rollback fails, most likely because the link to the server is gone, nothing useful can be done with that transaction, and keeping it would only poison later commands.

That last point weighs more here because the same FbConnection object is reopened across Abrir and Fechar cycles, and GetConexaoPaf hands out a ConexaoFirebird kept in a static field. A transaction left behind by one operation would probably be attached to the commands of the next, unrelated one. Fechar therefore has to end whatever is pending, and the only safe ending is to undo it: a caller that closes without confirming has most likely left through an exception. For example, starting a group, saving once and calling Fechar leaves the table untouched, and the next cycle begins with a null field.

Fechar must also not lose its main job. If the rollback throws there, the connection still has to be closed, so the call to Close goes in a finally block. The reader is still closed first, outside that block, exactly as today, so a caller without a transaction goes through the same two steps in the same order: close the reader if it is open, then close the connection.

Readers are the other thing tied to a transaction. A reader opened inside a group depends on it, so confirming or undoing closes the stored reader first, and that check now serves three callers and deserves a small private method. Only the most recent reader is stored, which is already a limit of Executar, and I leave it alone. The comment in Executar that tells callers to finish reading before Fechar has to mention the two new endings as well, and the comment on the reader field can no longer speak of Fechar alone.

The new operations belong to the concrete class. Extending IConexao would probably force changes on other implementations, and that is a separate decision. Code that gets its connection from GetConexaoPaf receives the concrete type, so it can use the grouping at once. Whether callers that hold only the interface need it too still has to be checked.

Tests need a real or embedded Firebird database, since the behaviour sits in the provider. They should pin down that two writes followed by an undo leave both tables unchanged, that the same two writes confirmed survive a Fechar and a new Abrir, and that closing without confirming discards them. They should also check that a query inside the group sees its own uncommitted write, that confirming with nothing started throws InvalidOperationException while undoing does not, and that a lone Salvar outside any group is still permanent straight away.

@@ -3,6 +3,8 @@
  * operation. Executar leaves the returned reader open and stores it, so Fechar can close it before
  * closing the connection. Abrir turns two Firebird error codes into exceptions that carry
  * user-facing messages.
+ * Each write is committed on its own unless IniciarTransacao was called first. From then on all
+ * commands share one transaction, until ConfirmarTransacao, DesfazerTransacao or Fechar ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         /// </summary>
         private FbConnection conexao;
         /// <summary>
-        /// Holds the most recent reader from Executar. Each call overwrites it, so Fechar closes
-        /// only the last one.
+        /// Holds the most recent reader from Executar. Each call overwrites it, so FecharLeitor
+        /// closes only the last one.
         /// </summary>
         private FbDataReader reader;
+        /// <summary>
+        /// The transaction started by IniciarTransacao, or null when none is pending. Every command
+        /// receives it, because the provider rejects commands without it while it is active.
+        /// </summary>
+        private FbTransaction transacao;
         private string conexaoString;
         private string caminhoBanco;
 
@@ -61,9 +68,10 @@
         {
             var fbCommand = new FirebirdSql.Data.FirebirdClient.FbCommand(query);
             fbCommand.Connection = conexao;
+            fbCommand.Transaction = transacao;
             fbCommand.CommandText = query;
             // The reader stays open and tied to the connection, so callers must finish reading it
-            // before calling Fechar.
+            // before calling Fechar, ConfirmarTransacao or DesfazerTransacao.
             reader = fbCommand.ExecuteReader();
 
             return reader;
@@ -73,6 +81,7 @@
         {
             var fbCommand = new FbCommand(query);
             fbCommand.Connection = conexao;
+            fbCommand.Transaction = transacao;
             fbCommand.CommandText = query;
             foreach (var parametro in parametros)
             {
@@ -85,13 +94,66 @@
             return reader;
         }
 
+        /// <summary>
+        /// Groups all following queries and writes into one transaction. The connection must be
+        /// open, and the provider throws if a transaction is already active.
+        /// </summary>
+        public void IniciarTransacao()
+        {
+            transacao = conexao.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes all writes since IniciarTransacao permanent.
+        /// </summary>
+        public void ConfirmarTransacao()
+        {
+            if (transacao == null)
+            {
+                throw new InvalidOperationException("Não há transação em andamento.");
+            }
+            FecharLeitor();
+            // If the commit fails, the field keeps the transaction so that it can still be undone.
+            transacao.Commit();
+            transacao = null;
+        }
+
+        /// <summary>
+        /// Discards all writes since IniciarTransacao. Does nothing when no transaction is pending,
+        /// so it can be called from any catch block.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            // Cleared first, so that a failed rollback leaves no dead transaction for later commands.
+            var pendente = transacao;
+            transacao = null;
+            if (pendente != null)
+            {
+                FecharLeitor();
+                pendente.Rollback();
+            }
+        }
+
         public void Fechar()
+        {
+            FecharLeitor();
+            try
+            {
+                // Writes that were never confirmed must not reach the next Abrir/Fechar cycle.
+                DesfazerTransacao();
+            }
+            finally
+            {
+                conexao.Close();
+            }
+        }
+
+        private void FecharLeitor()
         {
             if (reader != null && !reader.IsClosed)
             {
                 reader.Close();
             }
-            conexao.Close();
         }
 
         public void Salvar(string query)
@@ -99,6 +161,7 @@
             var fbCommand = new FirebirdSql.Data.FirebirdClient.FbCommand(query)
             {
                 Connection = conexao,
+                Transaction = transacao,
                 CommandText = query
             };
             fbCommand.ExecuteNonQuery();
@@ -109,6 +172,7 @@
             var fbCommand = new FbCommand(query)
             {
                 Connection = conexao,
+                Transaction = transacao,
                 CommandText = query
             };
 
